A slippage connection condition can only hand back its three stored lengths. Anyone who wants to know how much of a relative displacement the connection really takes up must work it out alone, and it is easy to get wrong for movement in the negative direction or for an axis where the source gives no slippage. The class should answer this for each axis: nothing while the movement stays within the slippage, otherwise the remainder with its direction kept, and no value where the slippage is not given. The existing properties and the stored data must stay as they are.

Today the three public properties do one thing each: they return the nullable field behind them. That is enough to display the numbers, but slippage only means something in relation to a movement. It is the distance the joint can travel freely before it takes hold, and the useful question is what remains of a displacement after that free travel. Nothing in the class answers it, so the rule has to live in whatever code consumes the values.

The rule is short but has two traps. The first is direction. With SlippageX at 2.0 and a displacement of 5.0, subtracting gives 3.0, which is right. With a displacement of -5.0 the same subtraction gives -7.0, which makes the joint move further than it was pushed; the right answer is -3.0. A displacement of 1.5 gives -0.5 by plain subtraction, although the joint has not engaged at all and the answer is zero.

The second trap is the empty slot. The fields are nullable so that a missing value stays distinct from a slippage of zero, and the comment on them says so. A consumer who falls back to zero for convenience loses that: a missing slippage and a displacement of 5.0 then yield 5.0, exactly what a rigid axis with a stated slippage of zero would yield. I want the answer to carry the distinction through, so a missing slippage gives a null result and a stated zero gives the full 5.0.

I put one public method per axis next to the property it depends on, and all three go through a single private static helper. The class already exposes its data as separate X, Y and Z members, so this reads the same way, and the arithmetic exists only once. A single method with an axis argument would need an enum or an index, along with a decision about invalid values, which is more surface than the question deserves. I also prefer methods to further properties: the existing properties carry numbered ApexResource attributes, and new ones would raise the question of which numbers to claim for something that is not stored.

The sign of the slippage itself needs a decision too. The declared type is a length, and nothing in the getters rules out a negative number. I treat slippage as a clearance that applies equally both ways, so the helper works with its magnitude. A stored -2.0 therefore behaves like 2.0 in the calculation, while the property still returns -2.0. Without this, a negative slippage would turn the free range inside out and enlarge the displacement instead of reducing it.

The range test is written so that only values inside the gap, both ends included, produce zero. A displacement of exactly 2.0 against a slippage of 2.0 gives zero, which agrees with the limit from above, so there is no jump at the boundary. Phrasing it as a positive test also matters for a displacement that is not a number: it fails both comparisons, falls through to the arithmetic and comes out as not a number. Had zero been the final fallback, bad input would look like a joint at rest.

Units are the caller's business. The helper compares the two numbers directly, so the displacement has to be in the same length unit as the stored slippage and measured along the connection's own axis. I state that in the summary of the first method rather than trying to convert, since the class has only the bare numbers. Whether callers work in the model's unit or a converted one still has to be checked wherever the methods get used.

Two comments need attention along the way. The remark about nullability sits on slippageY alone although it is true of all three fields, and the new methods rely on it for every axis, so it belongs above the group, along with what the lengths stand for. The header describes the properties as returning the stored values, which remains true, but it should also mention the per-axis calculation. The getters keep returning the raw fields, and no field is added, so there is nothing new to read or to archive.

Tests should fix a slippage of 2.0 and check displacements of 5.0, -5.0, 1.5 and 2.0, expecting 3.0, -3.0, 0 and 0. A missing slippage should give null and a stated zero should pass 5.0 through unchanged, which pins the distinction that is easiest to lose. A negative slippage deserves one case. Giving the three axes different lengths would also catch a method that reads the wrong field.

@@ -2,6 +2,8 @@
  * Holds up to three optional slippage lengths, one per axis, for a structural connection
  * condition. AssignAttributes reads them from slots 1 to 3 once the base class is done. Serialize
  * writes them in X, Y, Z order after the base data, and the properties return the stored values.
+ * For each axis the class also tells how much of a given displacement is left once the slippage
+ * has been used up. An axis without a slippage value gives no answer there.
  */
 using Apex;
 using MiviVan.IFC4;
@@ -25,10 +27,9 @@
         public const string TypeName = "IFCSLIPPAGECONNECTIONCONDITION";
 
         // ReSharper disable InconsistentNaming
+        // Free movement along each axis before the connection takes hold. All three are nullable,
+        // so a slot left empty in the source stays distinct from a slippage of zero.
         double? slippageX;
-        /// <summary>
-        /// Nullable, so a slot left empty in the source stays distinct from a slippage of zero.
-        /// </summary>
         double? slippageY;
         double? slippageZ;
         // ReSharper restore InconsistentNaming
@@ -39,14 +40,50 @@
             get { return slippageX; }
         }
 
+        /// <summary>
+        /// Part of a displacement along X that remains after the slippage, with its sign kept.
+        /// Zero while the movement stays within the slippage, null if no slippage is given.
+        /// The displacement must be in the same length unit as the slippage.
+        /// </summary>
+        public double? GetDisplacementPastSlippageX(double displacement) {
+            return GetDisplacementPast(slippageX, displacement);
+        }
+
         [ApexResource(311)]
         public double? SlippageY {
             get { return slippageY; }
         }
 
+        /// <summary>
+        /// Same as <see cref="GetDisplacementPastSlippageX"/>, along Y.
+        /// </summary>
+        public double? GetDisplacementPastSlippageY(double displacement) {
+            return GetDisplacementPast(slippageY, displacement);
+        }
+
         [ApexResource(312)]
         public double? SlippageZ {
             get { return slippageZ; }
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetDisplacementPastSlippageX"/>, along Z.
+        /// </summary>
+        public double? GetDisplacementPastSlippageZ(double displacement) {
+            return GetDisplacementPast(slippageZ, displacement);
+        }
+
+        //----------------------------------------------------------------------------
+        static double? GetDisplacementPast(double? slippage, double displacement) {
+            if (!slippage.HasValue)
+                return null;
+
+            // The clearance applies equally in both directions, so only its size counts.
+            double gap = slippage.Value < 0.0 ? -slippage.Value : slippage.Value;
+            if (displacement >= -gap && displacement <= gap)
+                return 0.0;
+
+            return displacement > 0.0 ? displacement - gap : displacement + gap;
         }
 
         //----------------------------------------------------------------------------
